Filter boxes on the browse grid only ever do "contains" matching, and they always start out empty. Yet the editors' filter setup already takes a starting value and a mode, and both are silently ignored. So an editor cannot pre-fill a filter or ask for a box that matches from the start of the column, or one that matches the whole value.

Please honour both. Mode 0 should stay the current "contains" match. Mode 1 should match text at the start of the column, and mode 2 should match the whole value. A starting value should filter the grid as soon as it opens. An unknown mode should be rejected clearly rather than quietly treated as something else.

FiltersView takes a column, a caption, a value, a mode, a mask and a style. It uses only the column and the caption. It makes a plain TextBox tagged with the column name, hooks its TextChanged to ViewGrid.Filter, and adds a label and the box to the filter panel. ViewGrid.Filter then builds one LIKE term per non-empty box and joins them with AND. Every term has the shape [column] LIKE '%text%', after brackets, * and % are wrapped in brackets and quotes are doubled. So value and mode are accepted and thrown away. An editor calling FiltersView(column, caption, "tofu", 1, "", "default") gets an empty box that does a contains match, which is not what the call asks for.

The Categories editor passes "" and 0 today. Whatever I pick for mode 0 and an empty value must therefore behave exactly as now: an empty box, and a '%text%' pattern. I define mode 0 as contains, 1 as starts-with and 2 as whole-value. Any other number throws an ArgumentOutOfRangeException naming the mode parameter. Mapping unknown modes silently to contains would hide a typo in an editor.

The box has to carry its mode to the place where Filter builds the term. Tag already holds the column name, and it is the only thing Filter reads from it. Other code, such as a test that drives the filter boxes, probably treats the boxes as plain TextBoxes. So I leave Tag alone and add a small TextBox subclass, psgFilterBox, with an int PsgMode property, next to psgTextBox where the other psg controls live. Filter still collects boxes with OfType<TextBox>(), so the subclass is picked up with no change to the query. The label-then-box order, and with it the odd-index comment, stays true.

I could have reached for SQL-side filtering, or for "=" instead of LIKE in the exact mode. Both are worse here. The filter is a client-side RowFilter on the loaded table, and the current code already applies LIKE to whatever column it is given. An "=" term against a numeric column with non-numeric text in the box would throw inside the DataView expression. A LIKE with no wildcards and the same escaping matches the whole value and behaves like the other two modes. So the three modes differ only in where the % signs go: '%x%', 'x%' and 'x'. I move the term building into a private static helper, FilterTerm, next to Filter. It escapes the text and picks the wildcards. A box that is not a psgFilterBox falls back to mode 0.

For the starting value, FiltersView sets Text in the object initializer, before TextChanged is hooked. No event fires at that moment, and that is deliberate. The throwaway editor's PsgView runs in the ViewGrid constructor before Reload, so the table has no columns yet. Setting DefaultView.RowFilter to a term naming a missing column would throw. Instead, the constructor calls Filter once right after Reload, when the columns exist. From then on RowFilter lives on the DefaultView. Later Reloads in Pick clear and refill the same table, so the filter probably keeps applying without further calls. When every box is empty, that extra call sets an empty filter, and the grid shows all rows as it does today.

Take the box text it's. With mode 0 the term is [description] LIKE '%it''s%', the same as the current code produces. With mode 1 it becomes [description] LIKE 'it''s%', and with mode 2 [description] LIKE 'it''s'. The text 5% in mode 1 escapes to 5[%] and gives [col] LIKE '5[%]%', so the literal percent sign stays literal and only the trailing wildcard is active. A null value passed to FiltersView leaves the TextBox empty, since TextBox turns null Text into an empty string.

The comment above Filter currently carries the escaping example with the '%it''s%' pattern. That example now belongs with the helper, so I move it there and extend it to all three modes. The FiltersView summary gains a description of value and mode. The constructor gets a comment saying why the initial Filter call waits for Reload. The mask and style parameters stay unused. They are outside this change, and their meaning is not settled by anything in this code.

Callers see three differences. A non-empty value now pre-fills the box and filters the grid as soon as the ViewGrid is constructed. Modes 1 and 2 now change the match. A mode outside 0 to 2 now throws from FiltersView instead of being ignored. The Categories editor passes an empty value and mode 0, so its grid behaves exactly as before. A test that types a partial word into its filter box and expects contains-matching rows should still pass. Filter boxes are still TextBoxes with the column name in Tag.

A test should pin the three patterns on a small in-memory table, since Filter only touches the DataView. It should check that "zq t" in mode 1 matches a "zq tofu" row while mode 2 does not. It should check that a row whose column contains the text in the middle passes mode 0 and fails mode 1. It should check that a quote or a percent sign in the text is matched literally in every mode. It should also check that a non-empty starting value is already reflected in the grid's visible rows right after construction, and that FiltersView with mode 3 throws ArgumentOutOfRangeException.

@@ -65,6 +65,14 @@
         public string PsgValueKey { get; set; }
     }
 
+    /// <summary>
+    /// Filter box made by FiltersView; PsgMode says how ViewGrid.Filter matches its text.
+    /// </summary>
+    public class psgFilterBox : TextBox
+    {
+        public int PsgMode { get; set; }
+    }
+
     public class Base : Form
     {
         protected Panel panelAntet = new Panel { Dock = DockStyle.Fill };
@@ -198,11 +206,19 @@
 
         /// <summary>
         /// Each filter adds a label and then a box, so the boxes sit at odd indexes of
-        /// filters.Controls: the first at 1, the second at 3.
+        /// filters.Controls: the first at 1, the second at 3. The box starts with value as its text;
+        /// mode 0 matches rows whose column contains the text, 1 rows whose column starts with it
+        /// and 2 rows whose column equals it.
         /// </summary>
         protected void FiltersView(DataColumn column, string caption, string value, int mode, string mask, string style)
         {
-            TextBox box = new TextBox { Tag = column.ColumnName };
+            if (mode < 0 || mode > 2)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Filter mode must be 0, 1 or 2.");
+            }
+            // Text is set before TextChanged is hooked; the ViewGrid constructor applies starting
+            // values once the table is loaded.
+            psgFilterBox box = new psgFilterBox { PsgMode = mode, Tag = column.ColumnName, Text = value };
             box.TextChanged += this.browser.Filter;
             this.browser.filters.Controls.Add(new Label { AutoSize = true, Text = caption });
             this.browser.filters.Controls.Add(box);
@@ -251,16 +267,30 @@
             form.PsgView();
             this.Text = form.Text;
             this.Reload();
+            // Boxes given a starting value filter from the outset; this waits for Reload because a
+            // RowFilter naming a column the still empty table lacks would throw.
+            this.Filter(this, EventArgs.Empty);
             this.grid.DataSource = this.table.DefaultView;
         }
 
         internal void Filter(object sender, EventArgs e)
         {
             // One LIKE term per non-empty box, joined with AND; no terms gives an empty filter
-            // that shows all rows. Brackets, * and % are wrapped in brackets to match literally
-            // and quotes are doubled, so it's becomes [column] LIKE '%it''s%'.
+            // that shows all rows.
             this.table.DefaultView.RowFilter = string.Join(" AND ", this.filters.Controls.OfType<TextBox>().Where(box => box.Text != "")
-                .Select(box => "[" + box.Tag + "] LIKE '%" + Regex.Replace(box.Text, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'"));
+                .Select(box => FilterTerm(box)));
+        }
+
+        private static string FilterTerm(TextBox box)
+        {
+            // Brackets, * and % are wrapped in brackets to match literally and quotes are doubled.
+            // A psgFilterBox's mode picks the wildcards: for it's, 0 gives [column] LIKE '%it''s%',
+            // 1 gives [column] LIKE 'it''s%' and 2 gives [column] LIKE 'it''s'; other boxes use 0.
+            string text = Regex.Replace(box.Text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            psgFilterBox filter = box as psgFilterBox;
+            int mode = filter == null ? 0 : filter.PsgMode;
+            string pattern = mode == 1 ? text + "%" : mode == 2 ? text : "%" + text + "%";
+            return "[" + box.Tag + "] LIKE '" + pattern + "'";
         }
 
         protected virtual void Pick(DataRow row)
